When a WebDAV reply is prepared for parsing, the repair that makes property names such as e:0x1234 legal XML is applied to the whole reply text. Any value that happens to contain ":0x", for example a display name or an address, is silently altered, and that altered value can end up in the copied mailbox data. Only element and attribute names should be repaired, and they must keep the form they get today. Element text, attribute values, CDATA sections, comments and processing instructions should come through exactly as the server sent them.

ReadAndNormalizeXml has a sound reason to touch the reply. The server names some properties by hexadecimal tag, so an element can arrive as e:0x1234, and an XML name may not have a local part that starts with a digit. Turning ":0x" into ":xxx0" gives e:xxx01234, which a reader accepts. The trouble is the tool used for it: a plain string Replace over the entire decoded reply, which has no idea whether it is looking at a name or at somebody's data.

Take a property element with text, `<e:0x1234>Call:0x12</e:0x1234>`. Under the present line it becomes `<e:xxx01234>Call:xxx012</e:xxx01234>`. The two tags are what I want, but the value has changed from Call:0x12 to Call:xxx012. Nothing fails, because the result is perfectly good XML. With names alone rewritten, the same input gives `<e:xxx01234>Call:0x12</e:xxx01234>`: identical tags, and the value as the server sent it.

This matters because the class exists to copy folders into a PstFile. A changed subject, name or address is not a display glitch that goes away on the next request; it can be stored in the copy. It is also hard to notice, since the reply still parses and the value still looks like text. I would rather remove the cause than try to undo the damage further along.

Undoing it later is the obvious alternative: turn ":xxx0" back into ":0x" in the parsed values. That cannot be made right, because a value that really contained ":xxx0" would then be altered in the other direction. Once the blanket replacement has run, the two cases are indistinguishable. The decision has to be made while the markup is still there to tell names from data.

A regular expression is another candidate. One that matches ":0x" only inside angle brackets looks short, but it has to cope with quoted attribute values, with a ">" inside such a value, and with comments and CDATA sections that contain things resembling tags. By then it is harder to read than a small scanner. An XML parser cannot do the job either, since the input is not legal XML until the names are repaired.

So I write a small forward scan in NormalizeNames. It looks for the next "<", copies the character data before it untouched, and then decides what the "<" begins. Whatever remains after the last piece of markup is copied as it is. The method still takes a string and returns a string, so it drops into the place of the Replace call and the stream is built from its result just as before.

The first question at each "<" is whether a verbatim section starts there. Comments, CDATA sections and processing instructions each have a fixed opening and closing, so I keep those pairs in one small table and let FindVerbatimEnd search for the matching close. The search starts after the opening, so that the dashes of a comment's opening are not taken for its end. A CDATA section holding `<a:0x5>` is data, however much it looks like a tag, and it now stays as written.

Everything else that begins with "<" is treated as a tag by AppendTag, which walks it character by character and tracks whether it is inside a quoted attribute value. Outside quotes, ":0x" becomes ":xxx0"; inside them, nothing changes. That covers start tags, end tags and attribute names with one rule, and both tags of an element get the same treatment, so they still match each other.

The quote tracking is also what finds the end of the tag properly. XML allows a bare ">" in an attribute value, so `<e:0x1234 note="a>b:0x7">` must not be cut at the first ">". Today that comes out as `<e:xxx01234 note="a>b:xxx07">`; with the scan it becomes `<e:xxx01234 note="a>b:0x7">`. If the scan stopped too early, the rest of the tag would be taken for text, and a hexadecimal attribute name after that point would be left unrepaired.

A "<" outside quotes also ends the tag walk. A well-formed tag never contains one, but a document type declaration with an internal subset does, and handing control back to the main loop there means that a comment in the subset is recognised as a comment. Otherwise an apostrophe in such a comment would be taken for an opening quote. I don't expect these replies to carry such a declaration, but the rule costs one condition and keeps the scanner from losing its place.

Malformed replies need a moment's thought, because the method's other duty is to check what it returns. If a comment or CDATA section is never closed, FindVerbatimEnd returns the end of the text and the remainder is copied unchanged; an unclosed tag likewise runs to the end. The scan neither throws nor loops forever, since each pass moves at least one character past the "<". The broken text is passed along still broken, so the later check should reject it as it does now.

Existing names must come out exactly as they do today. Other code probably looks properties up by the xxx0 form, so I keep the same marker and the same replacement, now as two constants, and I compare ordinally, which is also how Replace works. I deliberately leave names with an uppercase 0X, or with no prefix at all, as they are: the present code does not handle them, and widening the rule is a separate question. One visible consequence is that an attribute value which itself spells a property name, such as "e:0x1234", now keeps that spelling. That is what leaving values alone means.

On cost, the scan is one pass over text that is already fully in memory. Many replies probably contain no hexadecimal names at all, so NormalizeNames returns its input straight away when the marker does not occur. For the rest, text between tags is appended in blocks and only the tags are walked by character. I see no need for anything cleverer.

Tests should feed small byte streams through ReadAndNormalizeXml and compare the decoded output. The cases worth pinning down are a hexadecimal element with the marker in its text, a hexadecimal attribute name after a value containing ">", single-quoted as well as double-quoted values, and CDATA and comments holding something that looks like a hexadecimal tag. A reply without the marker should come back with the same text, and an unclosed comment should still end in an error rather than a result. The summary on the method and the header comment both describe the rewrite, so I bring them into line with the narrower rule.

@@ -2,7 +2,8 @@
  * Talks WebDAV to a mail server and turns its XML replies into objects, as part of copying folders
  * into a PstFile. CreateRequest sets up each HttpWebRequest from the instance's connection fields,
  * and CreateMethodRequest adds the HTTP verb on top. SendPropFind uses that pair and keeps the
- * request in currentRequest. ReadAndNormalizeXml rewrites and checks raw reply bytes, and
+ * request in currentRequest. ReadAndNormalizeXml repairs the element and attribute names in raw
+ * reply bytes, leaving the values alone, and checks the result.
  * ParseMultiStatus walks a multistatus document into a ContentDescriptor of DavResource entries.
  * SearchFolders turns SearchRows results into a FolderList, and TraverseFolders passes each folder
  * to CopyFolderTree. The class state they share includes textEncoding, serverUrl, cookies and
@@ -23,6 +24,19 @@
 
 internal sealed partial class DavConditionBuilder : ServiceClientBase
 {
+    // Property names such as e:0x1234 have a local part that starts with a digit, which XML does
+    // not allow. The mark is swapped for the replacement to make them legal.
+    private const string HexNameMark = ":0x";
+    private const string HexNameReplacement = ":xxx0";
+
+    // Opening and closing text of the markup whose content is never a name to repair.
+    private static readonly string[,] VerbatimSections =
+    {
+        { "<!--", "-->" },
+        { "<![CDATA[", "]]>" },
+        { "<?", "?>" }
+    };
+
     /// <summary>
     /// Reads the whole document in one pass, telling nesting levels apart by reader.Depth rather
     /// than by end tags. Each response becomes one DavResource holding one DavResponse per
@@ -265,9 +279,10 @@
     }
 
     /// <summary>
-    /// Buffers the whole reply in 4096-byte chunks, decodes it with textEncoding and rewrites every
-    /// ":0x" to ":xxx0". For example, a prefixed name e:0x1234 becomes e:xxx01234, so its local
-    /// part starts with a letter as XML names require.
+    /// Buffers the whole reply in 4096-byte chunks, decodes it with textEncoding and rewrites
+    /// ":0x" to ":xxx0" in element and attribute names. For example, a prefixed name e:0x1234
+    /// becomes e:xxx01234, so its local part starts with a letter as XML names require. Text and
+    /// attribute values that contain ":0x" are left as the server sent them.
     /// </summary>
     private Stream ReadAndNormalizeXml(Stream A_0)
     {
@@ -285,7 +300,7 @@
         MemoryStream memXMLStream;
         // GetBuffer may be longer than the data written, so only Length bytes are decoded.
         txtContent = textEncoding.GetString(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
-        strXMLContent = txtContent.Replace(":0x", ":xxx0");
+        strXMLContent = NormalizeNames(txtContent);
         // The returned stream is built from the rewritten text and starts at position zero, ready
         // for a reader.
         memXMLStream = new MemoryStream(textEncoding.GetBytes(strXMLContent));
@@ -299,6 +314,107 @@
         return memXMLStream;
     }
 
+    /// <summary>
+    /// Copies the reply text and repairs hexadecimal names inside tags only. The input need not be
+    /// well-formed; unclosed markup is copied through to the end.
+    /// </summary>
+    private static string NormalizeNames(string xml)
+    {
+        if (xml.IndexOf(HexNameMark, StringComparison.Ordinal) < 0)
+        {
+            return xml;
+        }
+
+        StringBuilder result;
+        int position;
+        int markup;
+        result = new StringBuilder(xml.Length);
+        position = 0;
+        while ((markup = xml.IndexOf('<', position)) >= 0)
+        {
+            // Character data between tags is copied unchanged.
+            result.Append(xml, position, markup - position);
+            position = FindVerbatimEnd(xml, markup);
+            if (position > markup)
+            {
+                result.Append(xml, markup, position - markup);
+            }
+            else
+            {
+                position = AppendTag(result, xml, markup);
+            }
+        }
+        result.Append(xml, position, xml.Length - position);
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the position after the comment, CDATA section or processing instruction that begins
+    /// at start, or start itself when none begins there.
+    /// </summary>
+    private static int FindVerbatimEnd(string xml, int start)
+    {
+        for (int i = 0; i < VerbatimSections.GetLength(0); i++)
+        {
+            string opening = VerbatimSections[i, 0];
+            string closing = VerbatimSections[i, 1];
+            if (string.CompareOrdinal(xml, start, opening, 0, opening.Length) == 0)
+            {
+                int end = xml.IndexOf(closing, start + opening.Length, StringComparison.Ordinal);
+                return end < 0 ? xml.Length : end + closing.Length;
+            }
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Appends the tag that begins at start with its names repaired and returns the position after
+    /// it. Quoted attribute values are copied unchanged and may contain a closing bracket.
+    /// </summary>
+    private static int AppendTag(StringBuilder result, string xml, int start)
+    {
+        char quote;
+        int position;
+        quote = '\0';
+        result.Append(xml[start]);
+        position = start + 1;
+        while (position < xml.Length)
+        {
+            char current = xml[position];
+            if (quote != '\0')
+            {
+                if (current == quote)
+                {
+                    quote = '\0';
+                }
+            }
+            else if (current == '<')
+            {
+                // Only a document type declaration has markup nested here; the caller goes on
+                // from it.
+                break;
+            }
+            else if (string.CompareOrdinal(xml, position, HexNameMark, 0, HexNameMark.Length) == 0)
+            {
+                result.Append(HexNameReplacement);
+                position += HexNameMark.Length;
+                continue;
+            }
+            else if (current == '"' || current == '\'')
+            {
+                quote = current;
+            }
+
+            result.Append(current);
+            position++;
+            if (current == '>' && quote == '\0')
+            {
+                break;
+            }
+        }
+        return position;
+    }
+
     private string BuildExchangeUrl(string A_0)
     {
         if (string.IsNullOrEmpty(A_0))
